Re-using an existing configuration goes wrong when the server is installed into a different directory. If the configuration is already current, no update step applies and nothing is saved to the install directory. The install path is then recorded even though that directory holds no configuration, or holds some unrelated older one. A re-used configuration must always end up in the install directory, replacing any file there, including a read-only one. OriginalConfigPath must also keep naming the place the configuration was found, even after the new path is persisted. A current configuration already in place should stay untouched.

The fault sits in Update. It asks the update chain for a starting index from the original version, and everything that follows depends on that index. When the index is -1 the loop is skipped, and so is the call to _config.Save, because the save sits inside the same if block as the steps. The comment above it says so plainly: with no starting step, the file on disk is left untouched.

That is right only if the file on disk is already the one the server will use. The other comment in the method admits this need not be so, since _configPath in the install directory may differ from the path the config was loaded from. Running steps and putting the document in its new home are two separate needs, and the present code treats the second as a by-product of the first.

Take a configuration found at D:\Old\Configuration.xml, already at the latest version, and an install into D:\New. The chain presumably has no step that starts from the latest version, so idx is -1. Update returns the document in memory and writes nothing, and D:\New\Configuration.xml does not exist. The post-install command calls Update and later PersistConfigPath, so the registry then names a file that was never created.

There is a quieter variant. If D:\New already holds some Configuration.xml from an earlier attempt, the present code leaves that one there. The user has chosen to re-use the configuration from D:\Old, yet the server would probably start with the other one, and nothing would point to the mix-up. Saving over it is the correct result, and it is also what already happens whenever at least one step runs.

So the decision to save needs two grounds: a step ran, or the document came from elsewhere. I keep the step loop as it is, start a local saveRequired from the question of whether the config is carried over, and set it to true once the loop has run. The save then stands in its own block. For the D:\Old example, idx is still -1, but saveRequired is true and D:\New\Configuration.xml is written.

The simplest alternative is to save always. I do not want that, because a reinstall into the same directory with a current configuration now leaves the file alone, and rewriting it through XmlDocument may alter whitespace that somebody arranged by hand. Copying the source file in Load is another option, but Load also serves the case where steps follow, so the file would be written twice, and the overwrite would happen before Update is even asked for.

To know whether the config is carried over I need the path it was found at, and here a second weakness appears. The OriginalConfigPath getter reads the registry on every access. Once PersistConfigPath has written the new path back, the same property returns the new path, so the word original stops being true. A comparison built on it would give a different answer depending on when it is made.

I therefore do the lookup once, at the start of Load, and keep the result in a field that the property returns. The lookup itself keeps its order: the current key, then the legacy key, then the fixed fallback, with the same default for a missing value. Load runs from the constructor, so the field is set before any caller can read the property. Until the path is persisted, callers see the same value as now, unless something else changes the registry in between.

This does touch the rollback in the post-install command, which moves BackedUpConfigPath to OriginalConfigPath. If it runs after the path has been persisted, it will now aim at the place the configuration came from instead of the install directory. File.Move refuses a destination that already exists, and nothing I change removes the file at the origin, so how that rollback behaves with a source file still in place has to be checked separately.

The comparison of the two paths deserves some care. A plain string comparison would call C:\App\Configuration.xml and c:\app\Configuration.xml different and rewrite a file that should stay untouched. I pass both through Path.GetFullPath and compare with OrdinalIgnoreCase, so those two count as the same and idx -1 still means no write. Two spellings that GetFullPath cannot unify, such as a junction, would lead to a save onto the same file, which costs a rewrite but loses no settings.

A fresh install must not count as carried over. In that branch Load has already copied the skeleton to _configPath, so there is nothing left to bring across, even if a discarded configuration sits in another directory. The check on UpdateTypeEnum.FreshInstall answers that first. A fresh install for which no step is found is thus still not saved a second time.

The last obstacle is a read-only target. The fresh install branch clears that flag before File.Copy, because overwriting would otherwise throw. The save in Update has no such preparation, so a read-only Configuration.xml in the install directory makes _config.Save throw an UnauthorizedAccessException. Now that the save also covers current configurations, more installs would meet this. I move the flag handling into one small helper and call it both before the copy and before the save.

The helper tests that the file exists before it looks at the attributes, as the present lines do, so it does nothing when the target directory has no configuration yet. It touches only the target, never the file at the original location unless the two are the same. In that shared case a read-only file that needs steps is now updated where it used to fail, and it stays writable afterwards.

Tests should pin the outcome on disk. A current configuration loaded from one directory and installed into another must appear at CurrentConfigPath with the same settings, also when a different or read-only file is already there. A current configuration already in place must keep its exact bytes, including when the recorded path differs only in case. An older configuration must still be stepped and saved, and OriginalConfigPath must return the same value before and after PersistConfigPath.

@@ -4,9 +4,10 @@
  * constructor registers the steps and calls Load, which sets the config document, the original
  * config and database versions, the update type and the connection string. Callers then read
  * UpdateType and the other properties and call Update, which applies the steps from the original
- * version onward and saves to the install directory. The config location comes from the registry,
- * falling back to a fixed path under Program Files, and PersistConfigPath writes the new path
- * back.
+ * version onward and saves to the install directory. A re-used config that was found in another
+ * directory is saved there even when no step applies. The original location is read once, during
+ * Load, from the registry, falling back to a fixed path under Program Files, and
+ * PersistConfigPath writes the new path back.
  */
 using System;
 using System.IO;
@@ -52,6 +53,11 @@
 
 		private string _configDirectory = string.Empty;
 		private string _configPath = string.Empty;
+		/// <summary>
+		/// Load sets this once, before PersistConfigPath can change the registry, so it keeps
+		/// naming the place where the existing config was looked for.
+		/// </summary>
+		private string _originalConfigPath = string.Empty;
 		private string _backedUpConfigPath = string.Empty;
 		
 		private string _connectionString = string.Empty;
@@ -113,33 +119,39 @@
 			get { return _configPath; }
 		}
 
+		/// <summary>
+		/// The path found during Load. It does not follow the registry afterwards, so it stays the
+		/// same when PersistConfigPath records the new location.
+		/// </summary>
 		public string OriginalConfigPath
 		{
-			get
-			{
-				string originalPath = ORIGINAL_CONFIG_PATH;
-				// OpenSubKey opens the key read-only and returns null when it is absent, which
-				// leads to the legacy lookup.
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(ROOT_SERVER_KEY);
-
-				if (key == null)
-					key = Registry.LocalMachine.OpenSubKey(LEGACY_ROOT_SERVER_KEY);
-
-				if (key != null)
-				{
-					try
-					{
-						// The default argument covers a key that has no ConfigPath value, and the
-						// finally block closes the key even if reading it throws.
-						originalPath = Convert.ToString(key.GetValue(SETTING_CONFIG_PATH, ORIGINAL_CONFIG_PATH));
-					}
-					finally
-					{
-						key.Close();
-					}
-				}
-				return originalPath;
-			}
+			get { return _originalConfigPath; }
+		}
+
+		private static string FindOriginalConfigPath()
+		{
+			string originalPath = ORIGINAL_CONFIG_PATH;
+			// OpenSubKey opens the key read-only and returns null when it is absent, which leads
+			// to the legacy lookup.
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(ROOT_SERVER_KEY);
+
+			if (key == null)
+				key = Registry.LocalMachine.OpenSubKey(LEGACY_ROOT_SERVER_KEY);
+
+			if (key != null)
+			{
+				try
+				{
+					// The default argument covers a key that has no ConfigPath value, and the
+					// finally block closes the key even if reading it throws.
+					originalPath = Convert.ToString(key.GetValue(SETTING_CONFIG_PATH, ORIGINAL_CONFIG_PATH));
+				}
+				finally
+				{
+					key.Close();
+				}
+			}
+			return originalPath;
 		}
 
 		public void PersistConfigPath()
@@ -189,7 +201,8 @@
 		{
 			// forceReconfigure true on entry skips the prompt and reuses the file; otherwise it is
 			// replaced by the user's answer, with Yes meaning reuse.
-			string originalPath = OriginalConfigPath;
+			_originalConfigPath = FindOriginalConfigPath();
+			string originalPath = _originalConfigPath;
 			bool forceFreshInstall = true;
 
 			// With no file at the original path, there is no prompt and no backup, and a fresh
@@ -257,13 +270,8 @@
 
 				string configStubPath = Path.Combine(_configDirectory, "Configuration.Skeleton.xml");
 
-				FileInfo configFile = new FileInfo(_configPath);
-				// File.Copy with overwrite throws on a read-only target, so the read-only flag is
-				// cleared first.
-				if (configFile.Exists && (configFile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-				{
-					configFile.Attributes = configFile.Attributes & ~FileAttributes.ReadOnly;
-				}
+				// File.Copy with overwrite throws on a read-only target.
+				ClearReadOnly(_configPath);
 
 				// Configuration.Skeleton.xml must exist in the same directory; the fresh config is
 				// that skeleton copied over Configuration.xml.
@@ -285,8 +293,7 @@
 			int idx = 0;
 			if (_originalVersion == null)
 			{
-				// A null original version means no step runs and the document is returned without
-				// being saved.
+				// A null original version means no step runs.
 				idx = -1;
 			}
 			else
@@ -294,7 +301,11 @@
 				idx = _updateChain.GetStartingIndex(_originalVersion);
 			}
 
-			// When no starting step is found, the file on disk is left untouched.
+			// A config found in another directory has to reach the install directory even if it is
+			// already current. Otherwise, when no starting step is found, the file on disk is left
+			// untouched.
+			bool saveRequired = IsCarriedOver();
+
 			if (idx != -1)
 			{
 				for (int i = idx; i < _updateChain.Count; i++)
@@ -304,12 +315,50 @@
 					// before it.
 					step.Update(_config);
 				}
+				saveRequired = true;
+			}
+
+			if (saveRequired)
+			{
 				// The result is saved to _configPath in the install directory, which may differ
-				// from the original path the config was loaded from.
+				// from the original path the config was loaded from. Save throws on a read-only
+				// target, just as File.Copy does.
+				ClearReadOnly(_configPath);
 				_config.Save(_configPath);
 			}
 
 			return _config;
+		}
+
+		/// <summary>
+		/// True when an existing config is re-used but was found somewhere other than _configPath,
+		/// so the install directory does not hold it yet.
+		/// </summary>
+		private bool IsCarriedOver()
+		{
+			// For a fresh install Load has already copied the skeleton to _configPath.
+			if (_updateType == UpdateTypeEnum.FreshInstall)
+				return false;
+
+			// The same file may be spelled differently in the registry and in the install path, so
+			// both are made absolute and compared without regard to case.
+			return !string.Equals(
+				Path.GetFullPath(_originalConfigPath),
+				Path.GetFullPath(_configPath),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Clears the read-only flag so that the file can be overwritten; does nothing when the
+		/// file is absent or already writable.
+		/// </summary>
+		private static void ClearReadOnly(string path)
+		{
+			FileInfo file = new FileInfo(path);
+			if (file.Exists && (file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
+			}
 		}
 
 	}
